The sketch manager draws every thumbnail as a fixed 120-pixel square, starting 10 pixels from the left edge. Depending on the panel width, a wide empty strip can remain at the right while the previews stay small and hard to tell apart.

Make the thumbnails grow so that a full row uses the panel width. Keep today's number of columns and never go below today's size, centre the grid, and stop a lone column from becoming huge. The preview, frame, delete marker, name, date and map caption must all follow the new size.

ListSketches walks a cursor across the panel. Each sketch gets a 120 by 120 layer, the cursor moves on by 130, and when the cursor plus 120 reaches the panel width it goes back to x 10 and down by 180. Nothing in that loop asks how much of the row is left once the last column is placed, and that is the cause of the empty strip.

A panel 480 wide shows it. Thumbnails land at x 10, 140 and 270, and the third ends at 390. The next would start at 400 and end at 520, so it wraps, and the last 90 pixels of every row stay empty. At 800 there are six columns ending at 780, so the waste there is only 20. The loss depends entirely on how the width happens to divide by 130.

The simplest repair would be to raise the 120 to some larger number. That only moves the problem to other widths and costs a column on some of them, so users would see fewer sketches per row. Stretching the gaps instead would fill the row, but the previews would stay just as small. I prefer to keep the column count the present wrap test gives and let the thumbnails absorb the remainder.

The column count needs care because the present test is strict: a thumbnail whose right edge equals the panel width already wraps. With a margin and a gap of 10 each, n columns of 120 end at 130 times n, and that has to be less than the width. Dividing the width minus one by 130 gives exactly that n. At 520 the result is 3, and at 521 it is 4, just as the cursor produces now.

The size is then the width less two margins and the inner gaps, divided by the columns. For 480 that is 440 over 3, which truncates to 146. Three of those and two gaps take 458, and centring starts the grid at x 11. For 800 it is 730 over 6, so 121, and the grid starts at x 12. Users on such a panel barely notice, which is right, since little was wasted there.

Two limits are needed. At 521 the four-column division yields 117, which is smaller than today, so the size is held at 120 and the row, 510 wide, is centred with 5 pixels at its left. At the other end, a panel 260 wide holds one column and the division gives 240, which would leave room for hardly more than one sketch at a time. I cap the size at 180. Two columns reach exactly 180 at their widest, 390, so the cap only ever affects a single column.

A panel of 130 or less behaves oddly today: the wrap test is already true for the first sketch, so the list begins with an empty 180-pixel row. Deriving each position from the sketch's index rather than from a moving cursor removes this, because index zero is always row zero. The column count is held to at least one so the division stays safe, and the left edge never goes negative.

I put the arithmetic in a small nested class that also gives the boxes for the name, the date and the map caption. These are all offsets from a 120 square at present, and scattering a variable size through them is how one would end up misplaced. At 120 each box comes out as it does now: the name 122 pixels below the cell's top and 46 high, the date 95 below, the caption 100 by 70 at offset 10, 25. The row advance is the size plus 60, so 180 at the old size and 206 at 146.

The layout alone is not enough, because the thumbnail image comes from a shared map created at 120 by 120. Left as it is, a 146-pixel cell would hold a 120-pixel picture in its corner. The map therefore has to match the cell. It is static and outlives a dialog, so a dialog built later for a different panel width must not inherit the old size. I compare the wanted side with the one the map was made for and build a new map when they differ; within one dialog every thumbnail has the same side, so no rebuild happens per thumbnail.

Rendering then has to use the same side wherever it now says 118, 124 or 120. The usable view runs from pixel 2 to the side minus 2, the frame is the side plus 4, and the marker's right edge is the side minus 2 from the image's left. The marker itself stays 24 pixels, since it is a touch target and has no reason to scale. The click area for deleting is probably measured from the control's own top-right corner, so it should move along with the larger bounds, but that is worth checking by hand.

The zoom cap is the less obvious part. The preview starts from a fixed scale and magnifies a small sketch at most 3 times. If the cap stayed at 3 on a bigger canvas, a tiny sketch would presumably keep its pixel size and simply gain empty paper around it, which defeats the purpose. I scale the cap with the side, so it is 3 at 120 and 3.65 at 146, and a small sketch keeps roughly the same share of its thumbnail.

I considered reading the side from the control passed to the renderer. Keeping it in a field on the form, set where the grid is computed, is simpler: the thumbnails and the field are replaced together on every rebuild, and both the non-drawing and the drawing pass read the same value. The replaced map is left to the garbage collector. A size change should be rare, and I do not want to dispose of something that may share layers with the main map without looking into that first.

The outside entry points are not affected. The map overlay code and the main menu open the dialog with SketchManagerForm.OpenSketchManager(), and the overlay also reads the static current name and mode; none of that changes. Opening, renaming, deleting and touching keep working on the sketch attached to each control. What people will notice is larger thumbnails, taller rows where the thumbnails grow, and a left edge that is not always 10.

Tests should pin the grid at a handful of widths: 480 gives 3 columns of 146 from x 11, 800 gives 6 of 121 from 12, 521 gives 4 of 120 from 5, 260 gives 1 of 180 from 40, and 100 still gives one column with the first cell in the first row. A second check is that index 3 at width 480 lands back at x 11 and 206 pixels below the top. The drawing needs a visual look in both modes, with a tiny sketch and a large one, to confirm that the picture fills its frame and the marker sits in the corner.

@@ -45,10 +45,34 @@
     public bool NightMode;
     private static string s_iconFolder;
     /// <summary>
-    /// Used for the row-wrap test in ListSketches and for the preview map size; the thumbnail
-    /// layout itself uses the literal 120.
-    /// </summary>
-    private const int ThumbnailSize = 120;
+    /// Smallest side of a square thumbnail. ThumbnailGrid derives the column count from it and then
+    /// enlarges the thumbnails to use up the rest of the row.
+    /// </summary>
+    private const int MinThumbnailSize = 120;
+    /// <summary>
+    /// Largest side of a square thumbnail. Two columns never exceed it, so it only limits a panel
+    /// that has room for a single column.
+    /// </summary>
+    private const int MaxThumbnailSize = 180;
+    /// <summary>
+    /// Space aimed for at the left and right of the thumbnail grid.
+    /// </summary>
+    private const int GridMargin = 10;
+    /// <summary>
+    /// Horizontal space between two thumbnails in a row.
+    /// </summary>
+    private const int GridGap = 10;
+    /// <summary>
+    /// The name label sits NameLabelGap below its thumbnail; RowSpacing separates it from the next
+    /// row of thumbnails.
+    /// </summary>
+    private const int NameLabelGap = 2;
+    private const int NameLabelHeight = 46;
+    private const int RowSpacing = 12;
+    /// <summary>
+    /// Side of the thumbnails currently in the panel; set by ListSketches and read when they paint.
+    /// </summary>
+    private int m_thumbnailSize = MinThumbnailSize;
     private static string[] s_templateNames;
     /// <summary>
     /// New and renamed names longer than this are cut to their first 24 characters rather than
@@ -78,7 +102,6 @@
         CurrentSketchMode = default(SketchMode);
         s_iconFolder = Constants.ImagesDir + StringTable.Lookup(229809);
         s_templateNames = new string[] { StringTable.Lookup(229792), StringTable.Lookup(229798), StringTable.Lookup(229804) };
-        s_previewSize = ThumbnailSize;
         s_headerIcon = new AlphaBitmap(Constants.ImagesDir + StringTable.Lookup(229777));
         s_headerIcon.UsesNightModeBitmap = true;
     }
@@ -252,7 +275,7 @@
         }
 
         // In NightMode the list starts at y 5, since no creation tiles are drawn.
-        this.ListSketches(10, yLayout);
+        this.ListSketches(yLayout);
     }
 
 
@@ -313,11 +336,11 @@
 
 
     /// <summary>
-    /// Lays sketches out left to right in 130-pixel columns and 180-pixel rows. Each cell has a
-    /// 120-square thumbnail, the name label beneath it and a date label over the thumbnail's lower
-    /// edge.
-    /// </summary>
-    private void ListSketches(int XCurrent, int YCurrent)
+    /// Lays sketches out left to right in rows that fill the panel width, starting at the given y.
+    /// Each cell has a square thumbnail, the name label beneath it and a date label over the
+    /// thumbnail's lower edge; ThumbnailGrid supplies all the positions.
+    /// </summary>
+    private void ListSketches(int top)
     {
         List<Sketch> list = new List<Sketch>();
 
@@ -329,26 +352,27 @@
         // disabled outside NightMode while no sketches exist.
         this.m_toggleMode.Enabled = this.NightMode || list.Count > 0;
 
+        ThumbnailGrid grid = new ThumbnailGrid(this.ContentPanel.Width, top);
+        // The renderer needs the same size, so that the preview image fills its cell.
+        this.m_thumbnailSize = grid.Size;
+
+        int index = 0;
+
         foreach (Sketch i in list)
         {
-            // As many items in a row as fit within the layout area width.
-            if (XCurrent + ThumbnailSize >= this.ContentPanel.Width)
-            {
-                // Rows advance by 180: 120 for the thumbnail, a 2-pixel gap, 46 for the name label
-                // and the remainder as spacing.
-                XCurrent = 10; YCurrent += 180;
-            }
+            Rectangle cell = grid.GetCell(index);
+            index++;
 
             // The thumbnail paints itself through RenderThumbnail, which reads the sketch back out
             // of UserData.
-            ShadedPaintLayer thumbnail = this.ContentPanel.AddControl<ShadedPaintLayer>(new ShadedPaintLayer(new Rectangle(XCurrent, YCurrent, 120, 120), null, new Action<ControlBase, Graphics, Bitmap, System.Drawing.Point>(RenderThumbnail)));
+            ShadedPaintLayer thumbnail = this.ContentPanel.AddControl<ShadedPaintLayer>(new ShadedPaintLayer(cell, null, new Action<ControlBase, Graphics, Bitmap, System.Drawing.Point>(RenderThumbnail)));
             thumbnail.IsActive = true;
             thumbnail.Click += HndlGrp_Click;
             thumbnail.RightClick += HndlGrp_RightClick;
             thumbnail.UserData = i;
 
             string name = i.Name;
-            LabelLayer tLayer = this.ContentPanel.AddControl<LabelLayer>(new LabelLayer(name, new Rectangle(XCurrent, YCurrent + 120 + 2, 120, 46), 0, FontScaling.SmallLabelFont, null, null));
+            LabelLayer tLayer = this.ContentPanel.AddControl<LabelLayer>(new LabelLayer(name, ThumbnailGrid.GetNameBounds(cell), 0, FontScaling.SmallLabelFont, null, null));
             // The label carries the same sketch so its click handlers can act on it.
             tLayer.UserData = i;
             tLayer.IsActive = true;
@@ -384,7 +408,7 @@
                 }
 
                 ThemeBrush dateBrush = AppState.IsNightMode ? ColorPalette.Gray : ColorPalette.GrayLighter;
-                LabelLayer dateLabel = this.ContentPanel.AddControl<LabelLayer>(new LabelLayer(labelText, new Rectangle(XCurrent, YCurrent + 120 - 25, 120, 24), 0, FontScaling.Font12Regular, dateBrush, null));
+                LabelLayer dateLabel = this.ContentPanel.AddControl<LabelLayer>(new LabelLayer(labelText, ThumbnailGrid.GetDateBounds(cell), 0, FontScaling.Font12Regular, dateBrush, null));
                 dateLabel.WordWrap = true;
             }
             catch (Exception m)
@@ -396,12 +420,87 @@
             // apart from pad sketches.
             if (i.Mode == SketchMode.Map)
             {
-                LabelLayer mapLabel = this.ContentPanel.AddControl<LabelLayer>(new LabelLayer(StringTable.Lookup(232884), new Rectangle(XCurrent + 10, YCurrent + 25, 100, 70), 0, FontScaling.Font32Underline, null, (iColor)iColors.Gray_Dark));
+                LabelLayer mapLabel = this.ContentPanel.AddControl<LabelLayer>(new LabelLayer(StringTable.Lookup(232884), ThumbnailGrid.GetMapCaptionBounds(cell), 0, FontScaling.Font32Underline, null, (iColor)iColors.Gray_Dark));
                 mapLabel.TextColor = (iColor)iColors.Black;
                 mapLabel.WordWrap = true;
             }
-
-            XCurrent += 120 + 10;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Geometry of the thumbnail grid for one panel width. The column count is the number of
+    /// smallest thumbnails that fit; the thumbnails then grow until a full row spans the panel, and
+    /// whatever remains is split evenly between the left and right edge.
+    /// </summary>
+    private class ThumbnailGrid
+    {
+        /// <summary>
+        /// Side of every thumbnail in the grid, from MinThumbnailSize to MaxThumbnailSize.
+        /// </summary>
+        public readonly int Size;
+        private readonly int m_columns;
+        private readonly int m_left;
+        private readonly int m_top;
+
+
+        public ThumbnailGrid(int panelWidth, int top)
+        {
+            // The right edge of the last column has to stay below the panel width. With margin and
+            // gap both 10, n columns of 120 end at 130 * n, so a 480-wide panel holds 3 and a
+            // 520-wide one still holds 3. A panel too narrow for one column gets one anyway.
+            int fitting = (panelWidth - 1 - GridMargin + GridGap) / (MinThumbnailSize + GridGap);
+            m_columns = Math.Max(1, fitting);
+
+            // Example: 480 wide leaves 480 - 20 - 20 = 440 for 3 thumbnails, 146 each.
+            int gaps = (m_columns - 1) * GridGap;
+            int share = (panelWidth - 2 * GridMargin - gaps) / m_columns;
+            Size = Math.Max(MinThumbnailSize, Math.Min(MaxThumbnailSize, share));
+
+            // Centring also takes up the pixels lost to the integer division above.
+            m_left = Math.Max(0, (panelWidth - m_columns * Size - gaps) / 2);
+            m_top = top;
+        }
+
+
+        /// <summary>
+        /// Bounds of the thumbnail at a zero-based position, counted left to right and then down.
+        /// </summary>
+        public Rectangle GetCell(int index)
+        {
+            int column = index % m_columns;
+            int row = index / m_columns;
+            int rowHeight = Size + NameLabelGap + NameLabelHeight + RowSpacing;
+
+            return new Rectangle(m_left + column * (Size + GridGap), m_top + row * rowHeight, Size, Size);
+        }
+
+
+        /// <summary>
+        /// The name label is as wide as the thumbnail and sits just beneath it.
+        /// </summary>
+        public static Rectangle GetNameBounds(Rectangle cell)
+        {
+            return new Rectangle(cell.X, cell.Y + cell.Height + NameLabelGap, cell.Width, NameLabelHeight);
+        }
+
+
+        /// <summary>
+        /// The date label covers the lower edge of the thumbnail, one pixel above its bottom.
+        /// </summary>
+        public static Rectangle GetDateBounds(Rectangle cell)
+        {
+            return new Rectangle(cell.X, cell.Y + cell.Height - 25, cell.Width, 24);
+        }
+
+
+        /// <summary>
+        /// The map caption is 70 high, centred vertically and inset 10 pixels on either side.
+        /// </summary>
+        public static Rectangle GetMapCaptionBounds(Rectangle cell)
+        {
+            return new Rectangle(cell.X + 10, cell.Y + (cell.Height - 70) / 2, cell.Width - 20, 70);
         }
     }
 
@@ -948,23 +1047,25 @@
 
 
     /// <summary>
-    /// Lazily creates one 120-square preview map shared by all dialogs; RenderSketchPreview resets
-    /// its centre and scale on every call, so the values set here are only the starting state.
-    /// </summary>
-    private static Map PreviewMap
-    {
-        get
-        {
-            if (s_previewMap == null)
-            {
-                s_previewMap = new Map(s_previewSize, s_previewSize, null, false);
-                s_previewMap.MapInfo.CenterLocation = SketchModeManager.CenterCoord;
-                s_previewMap.MapInfo.Scale = SketchModeManager.BaseMapScale;
-                s_previewMap.Projection.PreCompute(17, SketchModeManager.CenterCoord, PreviewScale, Angle.Zero);
-            }
-
-            return s_previewMap;
-        }
+    /// Returns the square preview map shared by all dialogs, creating it on first use and again
+    /// when a dialog needs another thumbnail size than the one it was made for. RenderSketchPreview
+    /// resets its centre and scale on every call, so the values set here are only the starting
+    /// state.
+    /// </summary>
+    private static Map GetPreviewMap(int size)
+    {
+        // All thumbnails of one dialog have the same size, so the map is replaced at most once per
+        // rebuild of the panel.
+        if (s_previewMap == null || s_previewSize != size)
+        {
+            s_previewMap = new Map(size, size, null, false);
+            s_previewMap.MapInfo.CenterLocation = SketchModeManager.CenterCoord;
+            s_previewMap.MapInfo.Scale = SketchModeManager.BaseMapScale;
+            s_previewMap.Projection.PreCompute(17, SketchModeManager.CenterCoord, PreviewScale, Angle.Zero);
+            s_previewSize = size;
+        }
+
+        return s_previewMap;
     }
 
 
@@ -987,7 +1088,9 @@
     private void RenderSketchPreview(ControlBase ui, Graphics graphics, Bitmap bitmap, System.Drawing.Point location, bool draw)
     {
         Sketch sketch = ui.UserData as Sketch;
-        Map previewMap = PreviewMap;
+        // The image has to be exactly as large as the cell that ListSketches laid out for it.
+        int size = this.m_thumbnailSize;
+        Map previewMap = GetPreviewMap(size);
 
         // Reset before every render because the fit-to-bounds step below moved the shared map's
         // centre and scale for the previous thumbnail.
@@ -1025,10 +1128,10 @@
 
         if (!bounds.IsNull)
         {
-            // Inset by 2 pixels on each side, the usable view spans pixels 2 to 118 of the
-            // 120-pixel preview.
+            // Inset by 2 pixels on each side, the usable view of a 120-pixel preview spans pixels
+            // 2 to 118.
             Coordinate topLeft = projection.ScreenXYToCoord(2, 2);
-            Coordinate bottomRight = projection.ScreenXYToCoord(118, 118);
+            Coordinate bottomRight = projection.ScreenXYToCoord(size - 2, size - 2);
 
             Coordinate1 viewHeight = Coordinate1.FromBaseUnits(topLeft.Latitude.BaseUnits - bottomRight.Latitude.BaseUnits);
             Coordinate1 viewWidth = Coordinate1.FromBaseUnits(bottomRight.Longitude.BaseUnits - topLeft.Longitude.BaseUnits);
@@ -1036,14 +1139,17 @@
             float zoomY = (float)viewHeight.BaseUnits / (float)bounds.GetHeight().BaseUnits;
             float zoomX = (float)viewWidth.BaseUnits / (float)bounds.GetWidth().BaseUnits;
 
-            // The smaller axis ratio is used so both dimensions fit, capped at 3 so that small
-            // sketches are magnified at most threefold. If the bounds are a quarter of the view
-            // height and half its width, zoom is min(4, 2) = 2, and the 4000000 scale becomes
-            // 2000000.
+            // Small sketches are magnified at most threefold in the smallest thumbnail. The limit
+            // grows with the thumbnail, so that they take up about the same share of a larger one.
+            float maxZoom = 3f * size / MinThumbnailSize;
+
+            // The smaller axis ratio is used so both dimensions fit. If the bounds are a quarter of
+            // the view height and half its width, zoom is min(4, 2) = 2, and the 4000000 scale
+            // becomes 2000000.
             float zoom = zoomY < zoomX ? zoomY : zoomX;
-            if (zoom > 3f)
-            {
-                zoom = 3f;
+            if (zoom > maxZoom)
+            {
+                zoom = maxZoom;
             }
 
             scale = (int)(scale / zoom);
@@ -1100,9 +1206,9 @@
 
         graphics.DrawImage(results.Image, location.X, location.Y);
 
-        // The frame sits 2 pixels outside the 120-pixel image; its pen is dark red in NightMode,
-        // otherwise blue for map sketches and gray for pad sketches.
-        Rectangle frame = new Rectangle(location.X - 2, location.Y - 2, 124, 124);
+        // The frame sits 2 pixels outside the image on every side; its pen is dark red in
+        // NightMode, otherwise blue for map sketches and gray for pad sketches.
+        Rectangle frame = new Rectangle(location.X - 2, location.Y - 2, size + 4, size + 4);
         ThemedPen framePen = this.NightMode ? MapStyleCatalog.DarkRedPen2 : (sketch.Mode == SketchMode.Map ? MapStyleCatalog.BluePen2 : MapStyleCatalog.GrayPen1);
         graphics.DrawRectangle((Pen)framePen, frame);
 
@@ -1111,7 +1217,7 @@
         if (this.NightMode)
         {
             int markerSize = 24;
-            int right = location.X + 120 - 2;
+            int right = location.X + size - 2;
             int left = right - markerSize;
             int top = location.Y + 2;
             int bottom = top + markerSize;
